The driver profile form rejects a phone number typed the usual way, such as "(555) 123-4567", although it holds ten valid digits. Accept spaces, dashes, dots and parentheses as separators, and save only the digits, so that drivers need not retype a correct number.

The phone checks in btnOk_Click work on the raw txtPhoneNo.Text. The text has to pass StringUtils.IsNumeric and has to be exactly 10 characters long, so every separator counts against the driver twice: once as a non-numeric character and once in the length. The two checks are independent, which means a number that is correct to a human reader probably earns both complaints. If the field is ever prefilled with a punctuated number, the driver would hit this without touching it, though that depends on how the stored number looks and still has to be checked.

I want to take the separators out once, before the checks, and let the three phone conditions and the assignment to driverProfile.PhoneNo all use that same value. Relaxing only the checks would be wrong, because the punctuated text would then go into the profile, where a plain ten-digit number is what passes today. Dropping every non-digit is also tempting, but it would quietly turn "555123456x7" into a valid number and hide a typing mistake. A short fixed set of space, dash, dot and parentheses keeps letters and other symbols as errors. I leave the text in the field alone, so after a failed check the driver still sees what was typed.

Take "(555) 123-4567". Today it is 14 characters long, so it gets the valid-phone message, and most likely the numeric one as well. With the separators removed it becomes "5551234567", passes, and that is what PhoneNo receives. "555-1234" is 8 characters today and fails in the same way; it becomes "5551234", which is 7 digits, so only the length message remains. "5551234567" has nothing to remove and is saved as it is now.

A few edges deserve a test. "abc" must still get both messages, as the comment above the length check says. "+1 555 123 4567" stays rejected, since the plus sign is kept and the length is 12; country codes are a separate question. A field holding only "--" now counts as empty and asks for a phone number instead of complaining about characters, still alongside the length message. The main assertion is that a punctuated ten-digit number reaches the profile as bare digits. All the message texts stay as they are.

@@ -98,14 +98,19 @@
             else if (!StringUtils.IsAlphaNumeric(txtName.Text))
                 sb.AppendLine("- Only alpha-numeric characters are allowed in the driver's name.");
             
-            if (StringUtils.IsNullOrEmpty(txtPhoneNo.Text))
+            // Common separators are dropped before the checks, so "(555) 123-4567" is treated as
+            // "5551234567". Any other character is kept and still fails the numeric check.
+            const string phoneSeparators = " -.()";
+            string phoneNo = new string(txtPhoneNo.Text.Where(c => phoneSeparators.IndexOf(c) < 0).ToArray());
+
+            if (StringUtils.IsNullOrEmpty(phoneNo))
                 sb.AppendLine("- Please enter phone number.");           
-            else if (!StringUtils.IsNumeric(txtPhoneNo.Text))
+            else if (!StringUtils.IsNumeric(phoneNo))
                 sb.AppendLine("- Only numeric characters are allowed in phone number.");          
 
             // This check is separate from the numeric one, so "abc" gets both the numeric and the
             // length message, while "12345" gets only the length message.
-            if (txtPhoneNo.Text.Length != 10)
+            if (phoneNo.Length != 10)
                 sb.AppendLine("- Please enter valid phone number.");           
 
             if (StringUtils.IsNullOrEmpty(txtFleetName.Text))
@@ -150,7 +155,8 @@
             DriverProfile driverProfile = new DriverProfile();
                         
             driverProfile.DriverName = txtName.Text;           
-            driverProfile.PhoneNo = txtPhoneNo.Text;            
+            // The checked value is saved, without the separators the user may have typed.
+            driverProfile.PhoneNo = phoneNo;
             driverProfile.City = txtCity.Text;
             // This is the same Key that passed the empty check above.
             driverProfile.State = mStateList[ddlState.SelectedItemPosition].Key;
